Validators placed in a navigation list level each get a list row of their own, even when they have nothing to write. A validator that is not visible, or a server-only dynamic one that has passed, leaves an empty row, and several validators in succession stack up as several rows.

Validators standing next to each other should share one row, in their present order. That row should be absent when none of them writes anything, and not displayed when none of them shows its message in place. Validators that browser script may still reveal must keep their row, and everything else in the level should render as before.

RenderChildren walks Controls and asks one question of each child: is it a BaseValidator. If it is, an li with the class "C1ListItem C1ValidatorContainer" is opened, the validator is rendered inside it, and the li is closed. Every other child is rendered directly. The wrapping itself is right, because a validator writes a span and a span does not belong directly under a ul.

The trouble is that the li is written before anyone knows whether the validator has anything to put in it. RenderControl on a control whose Visible is false writes nothing, yet the begin and end tags around it are written regardless. The C1ListItem class presumably gives the row the look of a normal entry, so the user probably sees a blank entry in the list.

Invisible validators are only the simplest case. With EnableClientScript off, a validator is a pure server control: when Display is Dynamic and IsValid is true it writes nothing, and when Display is None it never writes anything in place. On the first request IsValid is true by default, so a form with server-only dynamic validators starts out with one empty row for each of them.

The second half of the problem is that the decision is taken per control. It is normal to attach a required check and a format check to the same field, one after the other. Today that gives two rows, although at most one of the messages usually applies. A row should belong to the run of neighbouring validators and not to the single validator.

Take a required validator that has passed and a range validator that has failed, adjacent, both Dynamic and server-only. The present loop gives an empty li followed by an li with the range message. With the new code the first validator is left out, the second is collected, and the level gets a single li holding the range message. If both have passed, the present loop gives two empty li elements and the new code gives none.

A run can only be judged once it is complete, so RenderChildren has to collect validators and write them later. I put that in a small internal class, ValidatorRow, with Add and Flush. The loop adds each validator it meets, flushes before it renders any other control, and flushes once more after the last child. Flushing before the other control is what keeps the order: validator, item, validator still comes out as row, item, row. The final flush matters just as much, because a run at the end of the level would otherwise vanish.

I considered rendering each run into a string buffer and checking whether the result is empty. That would avoid reasoning about properties, but it means redirecting the writer while child controls render, and it still would not say whether a non-empty span is one the user can ever see. The public properties Visible, EnableClientScript, Display and IsValid answer both questions, so I read those. The cost is a custom validator that writes extra markup while Dynamic, server-only and valid: it loses that markup. Dynamic means that a passing validator takes no space, so I accept this.

Client script needs care. A validator with EnableClientScript on may write a hidden span which browser script looks up and reveals without a postback. Its row therefore has to be present from the start, so WritesMarkup answers true for any visible validator with client script enabled, whatever IsValid says. Such a row can still look blank until the script shows the message. Curing that would need script that toggles the li, which is a different piece of work; sharing one row at least cuts several blank rows down to one.

Display set to None together with client script is a case of its own. The span has to be in the page because the script uses it, but its message never appears in place; it is meant for a summary elsewhere. Leaving the span out would break the check, and a visible row for it is pointless. The row is therefore written with display set to none, but only if no validator in the run shows its message. A None validator next to a Dynamic one with client script goes into an ordinary displayed row.

Static server-only validators keep their row even after passing. Static asks for the space to be reserved, and the framework writes a placeholder for it, so dropping the row would go against what the page author chose. There is also rendering without a request, as on a design surface, where a validator shows its text although IsValid is true. I only trust IsValid when HttpContext.Current and the validator's Page are both present; otherwise the row stays.

Once two messages share an li they need something between them. Two adjacent inline spans would read as one run-on sentence if both checks fail, whereas today separate rows keep them apart. A single space before each validator after the first is enough and adds no markup that a style sheet would have to know about.

The class attribute keeps its value, so existing style rules still match the rows that remain. What does change is the number of li elements in a level that has validators. Any script or style that counts list children by position would notice; that is the intended difference, but it still has to be checked against the client script. The navigation list creates each SubList from an owner and itself, and items expose theirs through a property of the same name; neither is affected, since only the inside of RenderChildren and a new internal type are involved.

A validation summary is not a BaseValidator and continues through the other branch as it does now. I thought about wrapping it as well, but with client script it normally sits in the page as a hidden element until a submit fails, so an li around it would add exactly the kind of blank row I want to get rid of. Other non-validator children likewise go straight to RenderControl, in the same position. One that happens to be invisible still ends the run before it, which costs nothing worse than a second row.

Tests should render a level to a string and look at the li elements that carry C1ValidatorContainer. An invisible validator alone should give none, two failed ones in succession should give one with both messages separated by a space, and an item between two failed ones should give two rows around it. A client-scripted Dynamic validator that is valid must keep a displayed row, a client-scripted None validator alone must get a row with display none, and a server-only Static one that passed must keep its row. A run at the very end of the level deserves its own case, because only the last flush covers it.

@@ -3,10 +3,13 @@
  * holds that level's state as JSON. The constructor links the SubList to its owner, which is
  * either the navigation list itself or an item, and derives the control ID from the owner's Path.
  * Render adds the list's attributes, lets the base class write the ul and its children, and then
- * writes the state input. ItemsStateJsonSerializableObject supplies that JSON: it always carries
+ * writes the state input. Validators that stand next to each other are written through ValidatorRow,
+ * which puts them into one li and leaves the li out when none of them has anything to write.
+ * ItemsStateJsonSerializableObject supplies the JSON of the state input: it always carries
  * the owner's Items, and it carries the owner item only when load-on-demand is on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Class, that represents level container (ul).
+    /// Adjacent validators of the level share one row (li), and validators that write nothing
+    /// get no row at all.
     /// </summary>
     [ToolboxItem(false)]
     public class SubList : WebControl, INamingContainer
@@ -89,30 +94,115 @@
         }
 
         /// <summary>
-        /// Renders children (wrapps them with li in case of validator)
+        /// Renders children (adjacent validators are wrapped with one common li)
         /// </summary>
         /// <param name="writer">HtmlTextWriter instance</param>
         protected override void RenderChildren(HtmlTextWriter writer)
         {
-            // Validators are wrapped in an li so that the ul keeps only li children. All other
-            // controls are rendered unchanged.
+            // Validators are wrapped in an li because a span must not stand directly in the ul.
+            // Adjacent ones are collected first and written when another control follows or the
+            // level ends, so the order is kept. All other controls are rendered unchanged.
+            ValidatorRow validatorRow = new ValidatorRow();
             for (int i = 0; i < Controls.Count; i++)
             {
-                if (Controls[i] is BaseValidator)
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1ListItem C1ValidatorContainer");
-                    writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                BaseValidator validator = Controls[i] as BaseValidator;
+                if (validator != null)
+                {
+                    validatorRow.Add(validator);
+                }
+                else
+                {
+                    validatorRow.Flush(writer);
                     Controls[i].RenderControl(writer);
-                    writer.RenderEndTag();
-                }
-                else
-                {
-                    Controls[i].RenderControl(writer);
-                }
-            }
+                }
+            }
+            // Validators at the end of the level have no following control that flushes them.
+            validatorRow.Flush(writer);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Utility class that collects adjacent validators and renders them as one list row (li)
+    /// </summary>
+    internal class ValidatorRow
+    {
+        // Validators that have something to write, in the order of the level.
+        private List<BaseValidator> _validators = new List<BaseValidator>();
+        // True if at least one collected validator shows its message in place.
+        private bool _showsMessage;
+
+        /// <summary>
+        /// Adds validator to the row, unless it has nothing to write
+        /// </summary>
+        /// <param name="validator">validator to add</param>
+        public void Add(BaseValidator validator)
+        {
+            if (!WritesMarkup(validator))
+            {
+                return;
+            }
+            _validators.Add(validator);
+            if (validator.Display != ValidatorDisplay.None)
+            {
+                _showsMessage = true;
+            }
+        }
+
+        /// <summary>
+        /// Renders the collected validators, if there are any, and starts a new row
+        /// </summary>
+        /// <param name="writer">HtmlTextWriter instance</param>
+        public void Flush(HtmlTextWriter writer)
+        {
+            if (_validators.Count == 0)
+            {
+                return;
+            }
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1ListItem C1ValidatorContainer");
+            // Client script needs the markup of validators with Display="None", but their
+            // messages never appear here, so a row of only such validators is not displayed.
+            if (!_showsMessage)
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+            writer.RenderBeginTag(HtmlTextWriterTag.Li);
+            for (int i = 0; i < _validators.Count; i++)
+            {
+                // Keeps the messages apart if more than one is shown.
+                if (i > 0)
+                    writer.Write(" ");
+                _validators[i].RenderControl(writer);
+            }
+            writer.RenderEndTag();
+
+            _validators.Clear();
+            _showsMessage = false;
+        }
+
+        private static bool WritesMarkup(BaseValidator validator)
+        {
+            if (!validator.Visible)
+            {
+                return false;
+            }
+            // Client script may show the message later without a postback.
+            if (validator.EnableClientScript)
+            {
+                return true;
+            }
+            switch (validator.Display)
+            {
+                case ValidatorDisplay.None:
+                    return false;
+                case ValidatorDisplay.Dynamic:
+                    // Outside of a page request (designer) the message is shown even if valid.
+                    return !validator.IsValid || HttpContext.Current == null || validator.Page == null;
+                default:
+                    // Static validators reserve their space even if valid.
+                    return true;
+            }
+        }
     }
 
     /// <summary>
